The organ dose loader trusts the dose file too much. An organ row with fewer fields than the layout needs fails with a bare index error. A negative, NaN or infinite gm or gsd value is stored silently and later sampled. A technique and side with no matching whole-breast rows leaves the tables empty, with no error. Each of these should stop with a clear ArgumentException that names the organ, the field count or the technique and side. Constructing the dose object then fails plainly instead of producing wrong or empty tables.

Today the constructor calls DataReadIn, then GenerateDVHs. DataReadIn walks the semicolon-separated rows. It keeps those whose first field parses as an Organs value, filters them by technique and side, and converts fields 3 to 103 and 104 to 204 into two 101-element arrays. The only failures it handles are FormatException and InvalidCastException from Convert.ToDouble. Both are rethrown as an ArgumentException.

The first gap is row length. Nothing checks how many fields a row has. Suppose an organ row has only 150 fields, perhaps because it was truncated or saved with a different delimiter. The loop reaches d = 46, where gsdPos is 150, and currentRow[150] throws IndexOutOfRangeException. No catch handles it, so the caller gets a raw index error with no hint of which organ or row was at fault. A row with one or two fields fails even earlier, at currentRow[1] or currentRow[2], inside the technique switch or the side test. I want one check right after the TryParse. It requires at least 3 + 2 * 101 = 205 fields, which is the count the doc comment's layout implies. If the row is shorter, it throws an ArgumentException naming the organ, the actual count and the expected count. With the 150-field row, the message says the row has 150 fields and at least 205 are expected. Longer rows stay accepted, as they are now.

I put this check before the technique filter rather than only on rows that survive it. Every organ row in the file is meant to follow the same layout. The early position is also the only place that protects the currentRow[1] and currentRow[2] accesses. The cost is that a malformed row for some other technique also stops the load. I think that is right for a data file that is read as a whole.

The second gap is the values themselves. Convert.ToDouble turns "-0.5" into -0.5. It also turns the culture's NaN and infinity symbols into NaN and Infinity. All of these go straight into gm_wbi or gsd_wbi today. A geometric mean of dose or a geometric SD cannot be negative, and a non-finite value cannot be meaningful. Such values probably break the distribution sampling in GenerateDVHs without any error, or fill the tables with NaN. After the try/catch in the per-bin loop, I check gm[d] and gsd[d] for NaN, infinity and negative values. On failure I throw an ArgumentException naming the organ and the bin d. For example, a gsd field of "-0.5" at bin 10 is stored as -0.5 today, and under the new check it stops the load at that organ and bin. I deliberately allow zero. Zero-dose bins are plausible in the file, and rejecting them would be a guess about the data that the code does not support.

The third gap appears only after the whole file is read. The technique matching is intricate: the Boost_Tangential and Boost_IMRT rules, NoWedges standing in for NoWedgesRostock, and Wedges for SIB. If BaseTechnique matches none of it, or the side filter drops every row, gm_wbi ends up empty. GenerateDVHs then probably builds no tables at all, and the caller gets an object that looks fine but holds nothing. After the parser is disposed, I throw an ArgumentException if gm_wbi is empty. The message names the base technique and the side. I do not require boost data, because it is not clear that every technique has a boost set. The gsd_wbi dictionary is always filled together with gm_wbi, so testing one is enough.

I use ArgumentException with the parameter name "OrganDoses100.DataReadIn()" throughout, because that is what the file's duplicate-organ checks already do. The doc comment on DataReadIn gets a sentence listing the new failure cases, so the comment matches the code.

For callers, the difference is only in the failing cases. Where OrganDoses builds OrganDoses100 from udinp, a well-formed file gives the same dictionaries and the same tables as before. A malformed file now fails with ArgumentException instead of IndexOutOfRangeException, silent bad values or empty output.

A test should cover four cases. A 150-field organ row gives the field-count message. A row with a negative gsd fails, and the message names the right organ and bin. A gm value of zero still loads. An unknown BaseTechnique gives the no-data exception. A header row whose first field is not an Organs name must still be skipped without hitting the length check.

@@ -25,6 +25,9 @@
         /// Expected row layout: field 0 is an Organs name, field 1 a technique label, field 2 a
         /// side marker, fields 3 to 103 the gm values and fields 104 to 204 the gsd values. Rows
         /// whose first field is not an Organs name, such as a header, are skipped by the TryParse.
+        /// An Organs row with fewer than 205 fields, a gm or gsd value that is negative, NaN or
+        /// infinite, or a file that yields no wbi data for the chosen technique and side throws
+        /// an ArgumentException.
         /// </summary>
         protected void DataReadIn(UserDoseInput udinp)
         {
@@ -38,6 +41,14 @@
                     string[] currentRow = parser.ReadFields();
                     if (Enum.TryParse(currentRow[0], out Organs currentOrgan))
                     {
+                        // Every organ row must hold the three leading fields plus 101 gm and 101
+                        // gsd values. A shorter row would otherwise fail with an index error at
+                        // the technique or side field or deep inside the read loop.
+                        if (currentRow.Length < 3 + 2 * 101)
+                        {
+                            throw new ArgumentException("Row for organ " + currentOrgan.ToString() + " has " + currentRow.Length + " fields, expected at least " + (3 + 2 * 101) + ".", "OrganDoses100.DataReadIn()");
+                        }
+
                         bool isBoost = false;
 
                         // Inside a switch, continue applies to the while loop, so it drops the
@@ -90,6 +101,14 @@
                                 {
                                     throw new ArgumentException("Could not convert" + currentRow[gmPos] + " or " + currentRow[gsdPos] + "to double.", "OrganDosesByMean.DataReadIn()");
                                 }
+
+                                // A geometric mean or geometric SD of dose cannot be negative,
+                                // and NaN or infinite values would spoil the sampled tables.
+                                if (double.IsNaN(gm[d]) || double.IsInfinity(gm[d]) || gm[d] < 0 ||
+                                    double.IsNaN(gsd[d]) || double.IsInfinity(gsd[d]) || gsd[d] < 0)
+                                {
+                                    throw new ArgumentException("Invalid gm or gsd value for organ " + currentOrgan.ToString() + " at dose bin " + d + ".", "OrganDoses100.DataReadIn()");
+                                }
                             }
 
                             if (isBoost)
@@ -120,6 +139,13 @@
                     
                 } //while (!TextParser.EndOfData) 
             } // closing statement for textparser
+
+            // Without any wbi rows for the chosen technique and side there is nothing to build
+            // the dose tables from.
+            if (gm_wbi.Count == 0)
+            {
+                throw new ArgumentException("No gm or gsd data found for technique " + udinp.Technique.BaseTechnique + " on the " + (udinp.Left ? "left" : "right") + " side.", "OrganDoses100.DataReadIn()");
+            }
         } //DataReadIn
 
     } //class
